The packager tests feed their stream with a single cut, at byte 1000, and then look at only a few bytes of each frame. A packager that loses its place when one line arrives over many reads, or that returns a frame with a wrong line in it, could still pass. We want the same stream tried with several read sizes, from small pieces to everything at once, always giving the same frames. Every byte of each expected frame should be checked. Cuts inside a sync header are out of scope here. The existing scenarios must stay.

The packager's job is to turn a stream that arrives in arbitrary pieces into whole frames. The current test exercises that with one division only: the first 1000 bytes in one push and the rest in another. The second line starts at 528, so this cut leaves one partial line to carry over, once. Nothing here tries a line that needs three or more pushes, or a cut inside the stream that falls exactly where one line ends and the next begins.

The second weakness is what gets checked. For the first frame the test looks at the length, the byte at index 8 and the byte at 2 * 525 + 100. The first of those bytes belongs to the status line and the second to the third line, so the middle line is never looked at. For the frame after the reset it checks the length and the byte at index 100, which says nothing about the line of fill 6.

A concrete case shows the gap. Suppose the first frame comes back with 1575 bytes, but the middle line is a second copy of the status line, full of 7s instead of 8s. Today the length matches, index 8 holds 0xFF and index 1150 holds 9, so the test passes. If I build the expected lines with fills 7, 8 and 9 and compare whole arrays, the comparison fails at index 533, where the middle line's status flag should be 0x00 and is 0xFF.

So I want a frame check that takes the fills in order, treats the first as the status line and builds the expected bytes with Line. That reuses the one definition of the line layout and makes a call such as AssertFrame(frame, 7, 8, 9) read like the scenario. It also covers everything the separate assertions cover: array equality includes the length, the status flag comes from Line, and the bytes of 9 and 5 fall inside the compared range. No check is lost when it takes their place.

Comparing whole arrays does assume that the packager hands lines over unaltered, sync header included. The present assertions point that way, since a frame is an exact multiple of 525 bytes with the flag and the fill at their usual offsets. It is probably so, but the header bytes themselves have not been asserted before, so the first run has to confirm it.

For the pushes, I prefer a theory over piece sizes to a handful of further facts. The scenario is identical each time and only the division changes, which is exactly what a parameter expresses, and a failure then names the size that broke. I leave the 1000-byte case as it stands, because it goes on to test the reset and its two unequal pushes are a division that a fixed piece size does not reproduce. A small helper that pushes successive slices is enough for the rest.

The stream for the theory has three noise bytes and six lines with fills 1 to 6, where the odd fills are status lines. That is 3153 bytes with lines starting at 3, 528, 1053, 1578, 2103 and 2628. The expected result is two frames, 1 with 2 and 3 with 4, while 5 and 6 stay pending because no later status line arrives. Distinct fills mean that a swapped, repeated or missing line cannot go unnoticed.

The sizes each earn their place. With 64, a line is spread over many pushes. With 200, the first cuts are at 200, 400 and 600, so the first line, which ends at 528, needs three pushes, and the first two complete nothing. With 525, every full push stops three bytes or more away from lining up with the lines, so the packager always has a remainder to hold. With 1578, the only cut falls exactly between the line of 3 and the line of 4, so no partial line is left but an open frame must survive. With 4096, everything arrives at once, which checks that one push can deliver two frames.

I pick these sizes so that no cut lands inside the eight bytes of a sync header. Taking 64 as the tightest example, the cuts nearest the header at 2103 are 2048 and 2112, and that header ends before 2111. Whether the packager copes with a split header is a fair question, but the present test does not establish it, and I would rather settle it separately than mix it in here. A comment beside the sizes states the restriction, so that someone adding a size later does not break it by accident.

Two comments need attention as well. The description at the top should mention the new helpers next to Line, and the remark after the reset, which uses only fill 5 to show that the earlier lines were dropped, should use fill 6 as well now that both lines are compared. The count of two frames after the reset stays as a separate assertion, since comparing one frame's contents does not show that no further frame was produced.

@@ -1,8 +1,9 @@
 /*
  * Exercises the driver's BCParameters command builders and the NTPackager stream cutter. Line
  * builds a 525-byte line of one fill value behind a fixed sync header, with a status flag at index
- * 8. The packager gathers lines from a status line on and passes them as one array to its delegate
- * when the next status line arrives.
+ * 8. PushInPieces feeds a stream to the packager in pushes of one size, and AssertFrame compares a
+ * whole frame with the lines it should hold. The packager gathers lines from a status line on and
+ * passes them as one array to its delegate when the next status line arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,22 @@
             new byte[] { 0x5A, 0xA5, 0xFF, 0x00, 0x5A, 0xA5, 0xFF, 0x00 }.CopyTo(line, 0);
             line[8] = status ? (byte)0xFF : (byte)0x00;
             return line;
+        }
+
+        // The last push holds whatever is left, so it can be shorter than the others.
+        static void PushInPieces(NTPackager packager, byte[] bytes, int size)
+        {
+            for (var start = 0; start < bytes.Length; start += size)
+            {
+                packager.push(bytes.Skip(start).Take(size).ToArray());
+            }
+        }
+
+        // Each fill stands for one line of the frame; the first one is the status line.
+        static void AssertFrame(byte[] frame, params byte[] fills)
+        {
+            var expected = fills.SelectMany((fill, i) => Line(i == 0, fill)).ToArray();
+            Assert.Equal(expected, frame);
         }
 
         [Fact]
@@ -54,6 +71,32 @@
             Assert.Equal(0, nt.Sum(b => b) & 0xFF);
         }
 
+        // The lines start at 3, 528, 1053, 1578, 2103 and 2628. The sizes are chosen so that no cut
+        // falls inside one of the 8-byte sync headers.
+        [Theory]
+        [InlineData(64)]    // a line is spread over many pushes
+        [InlineData(200)]   // a line needs at least three pushes
+        [InlineData(525)]   // as long as a line, but never aligned with one
+        [InlineData(1578)]  // the cut falls between the two lines of the second frame
+        [InlineData(4096)]  // the whole stream in one push
+        public void NtPackagerCutsTheSameFramesForEveryPieceSize(int size)
+        {
+            var frames = new Frames();
+            var packager = new NTPackager { theDelegate = frames };
+            var stream = new List<byte> { 1, 2, 3 };               // noise before the first sync
+            for (byte fill = 1; fill <= 6; fill++)
+            {
+                // The odd fills are status lines.
+                stream.AddRange(Line(fill % 2 == 1, fill));
+            }
+            PushInPieces(packager, stream.ToArray(), size);
+
+            // The lines of fills 5 and 6 wait for a following status line.
+            Assert.Equal(2, frames.Done.Count);
+            AssertFrame(frames.Done[0], 1, 2);
+            AssertFrame(frames.Done[1], 3, 4);
+        }
+
         [Fact]
         public void NtPackagerCutsTheStreamIntoFramesAtStatusLines()
         {
@@ -68,24 +111,21 @@
             stream.AddRange(Line(false, 8));
             var bytes = stream.ToArray();
             // The cut at 1000 falls inside the second line, which starts at 528, so a partial line
-            // must carry over between pushes.
+            // must carry over between pushes. The theory above tries other cuts.
             packager.push(bytes.Take(1000).ToArray());
             packager.push(bytes.Skip(1000).ToArray());
 
             // There is only one frame because the last two lines wait for a following status line.
             var frame = Assert.Single(frames.Done);
-            Assert.Equal(3 * 525, frame.Length);
-            Assert.Equal(0xFF, frame[8]);
-            Assert.Equal(9, frame[2 * 525 + 100]);
+            AssertFrame(frame, 7, 8, 9);
 
             // A reset (the core's reconnect) drops the lines gathered so far: the next frame holds only new ones.
             packager.reset();
             packager.push(new[] { Line(true, 5), Line(false, 6), Line(true, 7), Line(false, 8) }.SelectMany(l => l).ToArray());
             Assert.Equal(2, frames.Done.Count);
-            Assert.Equal(2 * 525, frames.Done[1].Length);
-            // Fill 5 shows that the lines of fills 7 and 8 from before the reset were dropped; the
-            // new status line of fill 7 closes the frame of 5 and 6.
-            Assert.Equal(5, frames.Done[1][100]);
+            // Fills 5 and 6 alone show that the lines of fills 7 and 8 from before the reset were
+            // dropped; the new status line of fill 7 closes the frame of 5 and 6.
+            AssertFrame(frames.Done[1], 5, 6);
         }
     }
 }
